The linked insurance claims list is tied to the vessel and record it is created with. A host that moves to another record has to build a new list and hook everything up again. Let an existing list be switched to another vessel and record, or to none, and reload itself. Claims of the earlier record must not stay visible, nor appear when their answer arrives late.

The collection works from a vessel id and a request that, in normal use, come in together when it is built: the expander creates it with its navigation context, `_vesselId` and `_request`, then awaits `GetLinkedInsuranceClaims`. Nothing takes a new pair afterwards, so a host that moves to another record has to throw the collection away, along with its callback and bindings. I want one public, awaitable operation that takes both values, brings the commands up to date and reloads.

I prefer a method to a settable request property. The vessel id and the request describe one record, and two separate setters would leave a moment where they disagree; a setter also cannot be awaited, while the host already awaits its load. `ChangeRecord` therefore sets `VesselId`, `_request` and the linked module request in one go, calls `RaiseCommandChanges`, and hands over to the existing load. A null request is legal: the linked module request becomes null too, the null check in the load skips the service call, and the list ends up empty.

The old rows have to go before the new load starts, not when it succeeds. If the service call throws anything other than a cancellation, rows from the earlier record would otherwise stay under the new request. They would also be dangerous in the meantime, because `LinkInsuranceClaim` writes the claim ids of all current rows into `_request.ClaimIds`, so linking too early would send the first record's claims as the second record's links. With the rows cleared, it sends an empty list until the load is done.

Switching also makes a race in the load matter. At present the awaited result goes straight into `linkedClaims`, and only an `OperationCanceledException` sets `cancelled`. Starting a second load should cancel the first one's token, though the base class decides that and it still has to be checked. Even so, an answer that has already arrived when the token is cancelled raises nothing and is treated as good. I hold the result in a local, call `token.ThrowIfCancellationRequested()`, and only then assign it. The existing catch handles the rest and `linkedClaims` keeps its earlier value. This applies to any overtaken load, including two plain refreshes in a row, which is the behaviour I want there too.

Take record A with claims 1, 2 and 3 still loading while the host moves to record B with claim 9. If A's answer completes just before its token is cancelled, the present assignment accepts 1, 2, 3; with the check, they are dropped and only 9 is shown. If the host moves to a null request instead, the list is empty and stays empty. Tests should pin down both cases, a failing load for B that leaves no rows of A, and `LinkInsuranceClaimCommand` being re-queried when the request goes from null to set and back.

@@ -108,7 +108,12 @@
                 // Only a null request is checked here; a blank vessel id still goes to the server.
                 if(_linkedModuleRequest != null)
                 {
-                    linkedClaims = await VMService.DataService.VesselServiceCoreAPI.GetLinkedInsuranceClaims(_linkedModuleRequest, token);
+                    var loadedClaims = await VMService.DataService.VesselServiceCoreAPI.GetLinkedInsuranceClaims(_linkedModuleRequest, token);
+
+                    // An answer that arrives after its token was cancelled is dropped, so it cannot
+                    // fill the list under the request of another record.
+                    token.ThrowIfCancellationRequested();
+                    linkedClaims = loadedClaims;
                 }  
             }
             catch (OperationCanceledException) { cancelled = true; }
@@ -155,6 +160,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches the list to another vessel and record and loads the claims linked to it. A null
+        /// request leaves the list empty and disables linking.
+        /// </summary>
+        public async Task ChangeRecord(string vesselId, LinkInsuranceClaimParameter request)
+        {
+            VesselId = vesselId;
+            _request = request;
+            _linkedModuleRequest = _request != null ? _request.LinkedModuleRequest : null;
+
+            // The rows belong to the previous record, so they go before the load and not only
+            // after it succeeds.
+            if (Items != null)
+            {
+                foreach (var existing in Items.ToList())
+                {
+                    Remove(existing);
+                }
+            }
+
+            // Linking depends on the request being set.
+            RaiseCommandChanges();
+
+            await GetLinkedInsuranceClaims();
+        }
+
         private void LinkInsuranceClaim()
         {
             // Sends the ids of all rows, deleted ones included, as the current links.
